The image logon flag of a display area can only be read or stored through the raw 12-byte area rows, so a caller has to work out byte positions itself. Those rows also cannot reach every case: an area numbered outside 0 to 63 has no row, and when two recorders hold the same area only one of them shows.

Let callers read and set the flag by equipment and area, count an equipment's areas with the flag on, and clear all its flags at once. Setting must report whether the flag was stored. The row access and the stored text stay as they are.

The image flag is a value kept per equipment and per area in the table, but the only public way to it is the row form. Rows lays out 12 bytes for each area and puts the flag at offset 10 within them, and WriteMemoryMap picks it up again from the same offset. A caller interested in one flag therefore handles a block of bytes and a position, although what it knows is an equipment ID and an area number.

The callers bear this out. The VI live component passes a small flag buffer and an offset called FlgOff to WriteMemoryMap, and the ASR500 live component opens the row stream and writes with a position of its own. The wait flag, by contrast, has a setter and a checker that take the equipment ID directly. The image flag deserves the same kind of access, with the area number added.

Convenience is not the whole reason. In Rows the position of a row is part.Key * RowSize, so it depends on the area number alone. If equipment 7 and equipment 9 both hold area 2, both write into the bytes from 24 to 35, and only the one written last is left. The other equipment's flag is still in the table, but no row shows it, and a flag stored through that row goes to the equipment whose ID the row carries.

The second gap is the range. The Where condition in Rows accepts only keys from 0 up to but not including RowCount, which is 64. An area numbered 70 can hold a session in the table, yet it gets no row, so its image flag can be neither seen nor stored through the row form. Nothing in the text format requires that limit, since the flags are written there as area=flag pairs.

I want four operations, all keyed by equipment: set one area's flag, check one area's flag, count the areas whose flag is on, and turn all of the equipment's flags off. The count and the clearing belong with the first two because both otherwise mean scanning the rows for a matching equipment ID, which runs into the same two gaps. The names follow the EquipmentIDProcWaitFlg pattern: EquipmentIDProcImageFlgSet, EquipmentIDProcImageFlgCheck, EquipmentIDProcImageFlgCount and EquipmentIDProcImageFlgAllOff.

An obvious alternative is to publish the row offsets and leave the arithmetic to callers. That removes a magic number, but the range limit and the shared-area collision remain, because both come from the rows themselves. Enlarging the rows is worse: callers already depend on their positions, and the ASR500 test reads the stream as an array. I leave the rows alone and go straight to the table.

WriteMemoryMap has a rule I must keep: a flag is stored only if the equipment has an entry and that entry already uses the area. If the new setter were looser, a flag could be left on an area without a session. I move the area half of the rule into a private SetFlag that returns whether it stored anything, and both writers go through it. WriteMemoryMap ignores the result, so an unused area is still passed over silently there.

For the new setter the result matters. A caller that logs on for images and tries to record it on an area that has no session should find out, so the method returns false in that case and also when the equipment has no row. It does not create a row the way the private Get helper does, because a fresh row would have no areas and the flag would be refused anyway. On false it writes nothing back, so the memory keeps exactly what it had.

Reading gets a matching GetFlag, which gives 0 when the area is not in use or has no flag. Rows only visits areas found in Parts, so calling it there yields the value the TryGetValue call yields now. The count walks the same Parts keys and counts flags that are not 0, so a flag on an area outside Parts, should the text ever contain one, is ignored both in the rows and in the count.

Take a table line reading 7;1234;0;2=1234,5=1234;2=1. Today, learning that area 2 is logged on for images means reading two bytes at position 34 of the rows, that is 2 * 12 + 10, and area 5 sits at position 70. With the new methods, checking equipment 7 and area 2 gives 1, checking area 5 gives 0, and the count is 1. Setting area 5 to 1 returns true and the last field becomes 2=1,5=1; setting area 3 returns false and the line is unchanged.

Now take 7;1234;0;70=1234; with no flags. At present the Where condition drops area 70, so all 64 rows are zero for this equipment and there is no position through which to store its flag. With the new setter, equipment 7 and area 70 pass the Parts check, the call returns true and the last field becomes 70=1. The rows still leave area 70 out, which is right for their fixed size.

The parameter is a short rather than the int that the wait flag setter takes. The row form reads the flag with ToInt16 and holds it in two bytes, so a wider value could not survive there. Taking a short lets the compiler reject such a value at the call. Setting 0 keeps an explicit 0 for the area, as a 0 stored through a row does now, while clearing all flags empties the flag list; both read back as 0.

Locking does not change. Every one of these calls reads the table, and the two that alter it write the whole table back, so a caller has to hold memMutex around them just as it does for the other methods, and I say so in the setter's comment. When there is no shared memory the table reads as empty, so the setter returns false, the checker and the count return 0, and clearing does nothing. The class comment and the opening file comment describe the rows as the only path to the flags, so both need to mention the new access.

Tests should pin the agreement between the two paths: a flag set by equipment and area appears at offset 10 of that area's row, and one stored through WriteMemoryMap is returned by the checker. Beyond that I want area 70 to work, two equipments on area 2 to keep separate flags, and an unused area or unknown equipment to return false with the table untouched. Clearing one equipment's flags must leave another's flags alone, along with its own sessions and wait flag.

@@ -2,7 +2,8 @@
  * Keeps each screen's per-equipment session table as text in a named shared memory and rebuilds it
  * on every call. Each public method reads the whole table with Read, changes it, and writes it all
  * back with Write, so nothing is cached between calls. The 12-byte area rows are not stored: Rows
- * builds them from the table, and WriteMemoryMap keeps only their image flags.
+ * builds them from the table, and WriteMemoryMap keeps only their image flags. The
+ * EquipmentIDProcImageFlg methods reach the same flags by equipment and area, without the rows.
  * CheckUIDSearchMemory alone reads all six screens' memories.
  */
 using System;
@@ -23,7 +24,9 @@
     /// 表は空として読み、書き込みは残らない。
     /// 表の形式: 1行1機器 "機器ID;UID;待ちフラグ;エリア=UID,エリア=UID...;エリア=画像フラグ,..."（UTF-8、0 で終わる）。
     /// エリアの画像ログオンのフラグ（ASR500・VI のライブ）は、エリアごとの 12 バイトの行（機器ID、UID、待ちフラグ、
-    /// 画像フラグ）として読み書きする（EquipmentIDProcGetStream・WriteMemoryMap）。
+    /// 画像フラグ）として読み書きする（EquipmentIDProcGetStream・WriteMemoryMap）ほか、機器とエリアを指定して
+    /// 読み書きできる（EquipmentIDProcImageFlgSet・EquipmentIDProcImageFlgCheck など）。行はエリアごとに1つで
+    /// 0～63 のエリアだけなので、それ以外のエリアや、複数の機器が使うエリアのフラグは機器とエリアの指定で扱う。
     /// </summary>
     public static class SharedMemoryComponent
     {
@@ -46,6 +49,9 @@
         /// <summary>エリアの行の大きさ（機器ID 4、UID 4、待ちフラグ 2、画像フラグ 2）と数</summary>
         private const int RowSize = 12, RowCount = 64;
 
+        /// <summary>エリアの行の中の画像フラグ（2 バイト）の位置</summary>
+        private const int ImageFlagOffset = 10;
+
         /// <summary>
         /// エリアの行（64 行×12 バイト: 0 機器ID、4 エリアの UID、8 機器の待ちフラグ、10 エリアの画像フラグ）。
         /// UID を使っていないエリアの行は 0。
@@ -73,9 +79,10 @@
                 // Only the image flag at offset 10 is kept, and only when the row's equipment ID
                 // has an entry that already uses this area; the equipment ID, UID and wait flag
                 // bytes written are not stored back.
-                if (table.TryGetValue(BitConverter.ToInt32(rows, area * RowSize), out entry) && entry.Parts.ContainsKey(area))
-                {
-                    entry.Flags[area] = BitConverter.ToInt16(rows, area * RowSize + 10);
+                if (table.TryGetValue(BitConverter.ToInt32(rows, area * RowSize), out entry))
+                {
+                    // SetFlag passes over an area the equipment does not use.
+                    SetFlag(entry, area, BitConverter.ToInt16(rows, area * RowSize + ImageFlagOffset));
                 }
             }
             Write(shareMemName, table);
@@ -89,14 +96,13 @@
                 // Areas outside 0 to 63 have no row and are left out; an area with no flag gets 0.
                 foreach (KeyValuePair<int, long> part in row.Value.Parts.Where(p => p.Key >= 0 && p.Key < RowCount))
                 {
-                    short partFlag;
-                    row.Value.Flags.TryGetValue(part.Key, out partFlag);
+                    short partFlag = GetFlag(row.Value, part.Key);
                     BitConverter.GetBytes(row.Key).CopyTo(rows, part.Key * RowSize);
                     // The UID is written as a 4-byte int and the wait flag as 2 bytes, in
                     // BitConverter's byte order.
                     BitConverter.GetBytes((int)part.Value).CopyTo(rows, part.Key * RowSize + 4);
                     BitConverter.GetBytes((short)row.Value.WaitFlag).CopyTo(rows, part.Key * RowSize + 8);
-                    BitConverter.GetBytes(partFlag).CopyTo(rows, part.Key * RowSize + 10);
+                    BitConverter.GetBytes(partFlag).CopyTo(rows, part.Key * RowSize + ImageFlagOffset);
                 }
             }
             return rows;
@@ -163,6 +169,62 @@
             Write(shareMemName, table);
         }
 
+        /// <summary>
+        /// エリアの画像フラグを、機器とエリアを指定して置く（0 でオフ）。ほかのメソッドと同じく、呼び出し側が
+        /// memMutex で排他してから使う。
+        /// </summary>
+        /// <returns>
+        /// 置いたら true。機器の行がないか、エリアが機器の UID を使っていなければ、何も書かずに false。
+        /// </returns>
+        public static bool EquipmentIDProcImageFlgSet(SharedMemoryName shareMemName, int equipmentId, int areaNo, short imageFlag)
+        {
+            Dictionary<int, Entry> table = Read(shareMemName);
+            Entry entry;
+            // Unlike the wait flag, a missing row is not created: a new row has no areas, so there
+            // would be nothing to hold the flag.
+            if (!table.TryGetValue(equipmentId, out entry) || !SetFlag(entry, areaNo, imageFlag))
+            {
+                return false;
+            }
+            Write(shareMemName, table);
+            return true;
+        }
+
+        /// <summary>
+        /// エリアの画像フラグ。機器の行がないか、エリアが機器の UID を使っていなければ 0。
+        /// </summary>
+        public static short EquipmentIDProcImageFlgCheck(SharedMemoryName shareMemName, int equipmentId, int areaNo)
+        {
+            Entry entry;
+            return Read(shareMemName).TryGetValue(equipmentId, out entry) ? GetFlag(entry, areaNo) : (short)0;
+        }
+
+        /// <summary>機器の UID を使っているエリアのうち、画像フラグが 0 でないエリアの数</summary>
+        public static int EquipmentIDProcImageFlgCount(SharedMemoryName shareMemName, int equipmentId)
+        {
+            Entry entry;
+            // Example: areas 2 and 5 in use with flags {2=1, 5=0} give 1.
+            return Read(shareMemName).TryGetValue(equipmentId, out entry)
+                ? entry.Parts.Keys.Count(areaNo => GetFlag(entry, areaNo) != 0) : 0;
+        }
+
+        /// <summary>
+        /// 機器のすべてのエリアの画像フラグをオフにする。エリアの UID と機器の待ちフラグは変えない。
+        /// </summary>
+        public static void EquipmentIDProcImageFlgAllOff(SharedMemoryName shareMemName, int equipmentId)
+        {
+            Dictionary<int, Entry> table = Read(shareMemName);
+            Entry entry;
+            // Without a row there is no flag to clear, and none is created.
+            if (!table.TryGetValue(equipmentId, out entry))
+            {
+                return;
+            }
+            // An area with no flag reads as 0, so the flags need not be kept as zeros.
+            entry.Flags.Clear();
+            Write(shareMemName, table);
+        }
+
         /// <summary>機器の状態取得の待ちフラグ（0: 待ちなし、1: 待ち中）を置く。</summary>
         public static void EquipmentIDProcWaitFlgSetInfoShare(SharedMemoryName shareMemName, int equipmentId, int state)
         {
@@ -214,6 +276,31 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The image flag of one area: 0 if the equipment does not use the area or the area has no
+        /// flag.
+        /// </summary>
+        private static short GetFlag(Entry entry, int areaNo)
+        {
+            short flag;
+            return entry.Parts.ContainsKey(areaNo) && entry.Flags.TryGetValue(areaNo, out flag) ? flag : (short)0;
+        }
+
+        /// <summary>
+        /// Sets the image flag of one area and returns true; returns false and changes nothing if
+        /// the equipment does not use the area. The row form and the by-area form both store flags
+        /// through here, so they follow the same rule.
+        /// </summary>
+        private static bool SetFlag(Entry entry, int areaNo, short flag)
+        {
+            if (!entry.Parts.ContainsKey(areaNo))
+            {
+                return false;
+            }
+            entry.Flags[areaNo] = flag;
             return true;
         }
 
